Large numbers are not drawn correctly by DrawNumberSprite. StartNumber accepts any long, but the row only has characters for sixteen positions. A sixteen-digit number with a sign loses the sign, a seventeen-digit number loses its leading digit, and longer rows do not fit at all. long.MinValue also breaks, because it cannot be made positive and ends up as a single negative digit.

Every long value should show all its digits, plus the requested sign. Negative input should still show only its magnitude, and ordinary numbers should look as they do now. A silently shortened number is worse than none.

StartNumber takes a long, so its real input range is everything a long can hold: up to nineteen digits, and one more character when a sign is requested. The component is built for less than that. Awake allocates _maxDigit + 1 slots, which is 17, but its loop only creates controllers for the first 16. The comment there says plainly that the last slot stays null and that the null checks in StartNumber and Update skip it.

That spare slot looks as if it is meant for the sign, yet nothing ever fills it. The consequence is a quiet wrong result. Sixteen digits plus a sign need seventeen characters, and the seventeenth has no controller, so the sign is passed over. Seventeen digits without a sign lose the character that comes last, and since index 0 is the ones place, that is the most significant digit. A reader of the screen has no hint that the number is short.

Past seventeen characters the array itself is too small. The loop that places characters probably runs up to digit and indexes _numParams directly, so a row of eighteen would raise an IndexOutOfRangeException instead of dropping a character. Either way the cause is the same: the number of slots is fixed in Awake and never compared with what the number needs.

The second weakness is in how negatives are handled. StartNumber flips a negative with num = -num, which works for every long except long.MinValue. Its magnitude is one more than long.MaxValue, so in the default unchecked context the negation gives the same negative value back. IntToArray then tests 10L <= wk, finds it false at once, keeps digit at 1, and stores n % 10L, which is -8. The result is an array holding the single entry -8, and a negative entry is no usable digit for picking a sprite.

For the digits, I prefer to work on the negative side. Every positive long can be negated safely, while the reverse is untrue for one value, so IntToArray can keep its working copy at zero or below, count while wk <= -10L, and negate each remainder. C# division truncates toward zero and the remainder takes the sign of the dividend, so the digits come out exactly as before for non-negative input. A special case for long.MinValue, or clamping it to long.MaxValue, would either duplicate the logic or show a number that is off by one.

With that in place the flip in StartNumber has no purpose, so it goes, and the remark that a minus must be requested through signType moves next to the conversion. IntToArray is public, so I should be clear that its answer for negative arguments changes. Today -305 gives only -5 in a one-element array; afterwards it gives 5, 0, 3, the same as 305. I think that is the only sensible meaning of the old result, and the returns text should say so.

For the slots, the smallest step would be to raise _maxDigit to 20. That would work, but every instance would then carry four more child objects that ordinary damage numbers never use, and these effects are probably created in some quantity. Capping the number at sixteen nines is cheaper still, but it displays a false value, which is the very fault I want to remove. Growing the row only when a number asks for it costs nothing in the usual case.

So the creation loop in Awake moves into a private helper, AddControllers, which takes the wanted count, returns if there are already enough, and otherwise resizes the array and creates only the missing entries. Awake starts from an empty array and asks for sixteen; StartNumber asks for digit once the sign has been counted in. The field is renamed to _initCharCount because it no longer describes a maximum. It is private and not serialized, so no saved scene depends on the name. The permanently null slot disappears, since every element now gets a controller.

The position of the call matters. It has to come after the sign has increased digit, otherwise sixteen digits and a sign would fall short again, and before the loop that hides every controller, so that the new ones take part in the same preparation as the rest. Existing controllers keep their indices, because Array.Resize copies them across and the loop starts at the old length. Extra characters stay for later calls, so a second large number creates nothing new.

Two inputs show the difference. For 1234567890123456 with SignType.Minus, digit becomes 17; today slot 16 is null and the minus is missing, while afterwards the helper adds one controller at index 16 and the sign has a place. For long.MinValue with SignType.Minus, today the digit array is just -8, while afterwards it has nineteen entries beginning 8, 0, 8 and ending 2, 2, 9, and the row grows to twenty characters.

Callers need no change. NumEffectManager passes its number, animation type, draw time and sign type straight to StartNumber, and Player asks for a Pop effect with its damage value; both keep the same signatures. Anything up to sixteen characters still uses the sixteen children made in Awake, so a test that walks the child transforms sees the same set. One thing still has to be checked: if whoever creates the object adjusts its children once after instantiation, for instance their layer, children added later would miss that.

A test should pin the boundaries rather than the middle. I would check IntToArray for 0, 9, 10, 305, -305, long.MaxValue and long.MinValue, and StartNumber for sixteen digits with and without a sign, seventeen digits, and long.MinValue with a sign, counting the active children after a frame with AnimationType.None. A short number shown after a long one is worth a case too, because the added characters must be hidden again then.

@@ -38,8 +38,9 @@
 	//コンボサインイメージ幅
 	private int _comboWidth						= 192;
 
-	//最大桁数
-	private int _maxDigit						= 16;
+	//最初に用意する文字数（サイン込み）
+	// Not a limit: StartNumber adds more characters when a number needs them.
+	private int _initCharCount					= 16;
 
 	//状態
 	private State _state						= State.Main;
@@ -100,17 +101,19 @@
 	/// 画像取得
 	/// </summary>
 	/// <param name="num">数</param>
-	/// <returns>画像配列</returns>
+	/// <returns>各桁の数字の配列（1の位が先頭、負の数は絶対値の桁）</returns>
 	public long[] IntToArray(long num)
 	{
 		// Works on a copy so the digit count can be found first; zero counts as one digit.
-		long n = num;
+		// The copy is kept at zero or below: every positive long can be negated, but
+		// long.MinValue has no positive counterpart.
+		long n = ( num > 0L ) ? -num : num;
 
 		//桁数取得
 		int digit = 1;
-		// Counts digits by repeated division, e.g. 305 → 30 → 3 gives digit = 3.
+		// Counts digits by repeated division, e.g. -305 → -30 → -3 gives digit = 3.
 		long wk = n;
-		while(10L <= wk ) {
+		while( wk <= -10L ) {
 			wk /= 10L;
 			digit++;
 		}
@@ -122,7 +125,8 @@
 		for ( int i = 0;i < digit;i++)
 		{
 			//最下位桁からとっていく
-			numbers[i] = n % 10L;
+			// The remainder of a value at or below zero is never positive, so it is flipped here.
+			numbers[i] = -( n % 10L );
 			n /= 10L;
 		}
 
@@ -144,14 +148,8 @@
 			return;
 		}
 
-		//負の数はひっくり返す
-		if ( num < 0L )
-		{
-			// Only the magnitude is drawn; a minus must be requested through signType.
-			num = -num;
-		}
-		
 		//配列に変換
+		// Only the magnitude is drawn; a minus must be requested through signType.
 		long[] numbers = IntToArray( num );
 
 		//桁数
@@ -173,6 +171,10 @@
 			isSign = true;
 		}
 		
+		//足りない文字を追加
+		// digit already includes the sign here, so every character of the row gets a controller.
+		AddControllers( digit );
+
 		// Hides every controller first, so digits left over from a longer previous number do not
 		// stay visible.
 		for ( int i = 0;i < _numParams.Length;i++ )
@@ -278,13 +280,34 @@
 	//-------------------
 	private void Awake()
 	{
+		_numParams = new NumController[0];
+		AddControllers( _initCharCount );
+
+		// Starts hidden; StartNumber activates the object again.
+		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 指定した文字数になるまで数字コントローラーを追加
+	/// </summary>
+	/// <param name="count">必要な文字数（サイン込み）</param>
+	private void AddControllers( int count )
+	{
+		int oldCount = _numParams.Length;
+
+		//足りている
+		if ( count <= oldCount )
+		{
+			return;
+		}
+
 		GameObject createNum = null;
 		SpriteRenderer image = null;
 		
-		// Only the first _maxDigit slots get a controller; the last slot stays null, and the null
-		// checks in StartNumber and Update skip it.
-		_numParams = new NumController[ _maxDigit + 1];
-		for ( int i = 0;i < _maxDigit;i++ )
+		// Existing controllers keep their index; only the missing ones are created after them, and
+		// they stay available for later numbers.
+		System.Array.Resize( ref _numParams ,count );
+		for ( int i = oldCount;i < count;i++ )
 		{
 			_numParams[i] = new NumController();
 			
@@ -303,9 +326,6 @@
 
 			_numParams[i].SetEnableDraw( false );
 		}
-		
-		// Starts hidden; StartNumber activates the object again.
-		gameObject.SetActive( false );
 	}
 	private void Start(){}
 
